The game profile screen cannot edit the bottom line's royalties. There are arrow rows for top and middle royalties and for each line's fantasyland rule, but none for bottom royalties. Saving after any arrow never touches the bottom line's royalty amounts, so a custom profile always keeps the bottom royalties it started with. Add a bottom-royalties row that opens the royalty window and saves its values back, the same way the middle row does. Profiles set up with the current list of fifteen labels must still build and show a sensible caption.

Today Init builds exactly sixteen rows, and only some of them open the royalty and fantasyland window. Row 8 loads TOP_LINE_ROYALTIES and records TOP_ROYALTIES. Row 9 loads MIDDLE_LINE_ROYALTIES through SetBottomMiddleRoyalties and records MIDDLE_ROYALTIES. Rows 11, 13, 14 and 15 handle the fantasyland choices for the three lines. BOTTOM_LINE_ROYALTIES is passed to the window only in row 15, and only through SetBottomMiddleFantasyland. No row ever asks for the bottom line's royalty amounts.

The enum already expects this row. LastArrowClicked has a BOTTOM_ROYALTIES member, and RoyaltyFantasylandController.UpdateObjects has a case for it. The only gaps are in this class: no row records that value, and OnSaveInput has no case for it. The comment above the switch says so directly: NONE and BOTTOM_ROYALTIES have no case, so they copy nothing. Even if _lastClicked somehow held BOTTOM_ROYALTIES, a save would leave _gameSettings as it was.

The fix therefore has two halves, and both follow the middle line exactly. The first is a new arrow row whose callback sets the window width and calls SetBottomMiddleRoyalties with gameSettings.BOTTOM_LINE_ROYALTIES. Like the other callbacks, it moves the camera one window forward, increments currentWindow and records BOTTOM_ROYALTIES. The second is a BOTTOM_ROYALTIES case in OnSaveInput. It copies the nine royalty amounts, from ROYALTY_ROYAL_FLUSH down to ROYALTY_PAIR, from r.MBroyalties into BOTTOM_LINE_ROYALTIES.

Reading from r.MBroyalties is correct for the same reason it is correct in the fantasyland cases. The existing comment there says middle and bottom edits both come back through r.MBroyalties, and the case alone decides which line receives them. Like MIDDLE_ROYALTIES, the new case leaves REMAIN_FANTASYLAND on the bottom line alone, so the royalty screen and the fantasyland screen keep changing separate fields.

The main design question is where the row goes in the list. The natural spot is right after middle royalties at index 10. But every later row addresses items by a literal index, and each reads a specific LabelStrings index. Putting the new row at 10 would renumber six rows and all their label reads. It would also break the rule stated in the comment at row 8: from there on, the label index is one less than the row index. I prefer to append the row as items[16]. Every existing row then keeps its index, label and behaviour. The new row uses LabelStrings[15], which still follows the one-less rule. The cost is that bottom royalties sit at the foot of the list rather than beside middle royalties, which I accept.

That changes the row count. The loop that calls the row-creating action runs sixteen times, and the comment says the code addresses indices 0 to 15. Both move to seventeen rows and indices 0 to 16. The header comment describing a fixed 16-row list has to say 17. The rows are still sorted by world y after Reposition with the same comparer. The extra row is just another blank instance, so items[16] is the lowest row on screen.

Labels are the compatibility risk. The LabelStrings doc comment says Init reads indices 0 to 14 and needs at least 15 entries, and the settings scene fills that list itself. If Init read LabelStrings[15] unconditionally, any list of exactly fifteen entries would throw an out-of-range exception and the whole list would fail to build. So the new row reads LabelStrings[15] only when LabelStrings.Count is greater than 15. Otherwise it falls back to a fixed caption. The file already hard-codes one caption, the note under the rounds row, so a literal fallback fits its style. The doc comment will say that index 15 is optional.

I also considered reusing the spacer at row 7 for bottom royalties and shifting the royalty rows up. That drops the visual gap between the input rows and the royalty rows, and it still renumbers labels. I rejected it for the same reasons as inserting at index 10.

Here is an example. Suppose a profile is assigned, the user wants the bottom royal flush worth 25, and then saves. Today there is no row to click, and the only screen that shows bottom-line data is the fantasyland one, reached from row 15. A save after that copies only REMAIN_FANTASYLAND into the bottom line. BOTTOM_LINE_ROYALTIES.ROYALTY_ROYAL_FLUSH keeps its old value. With the new row, clicking the arrow on items[16] loads the bottom line into the window and sets _lastClicked to BOTTOM_ROYALTIES. OnSaveInput calls UpdateObjects with that value and then writes 25 into BOTTOM_LINE_ROYALTIES.ROYALTY_ROYAL_FLUSH. MIDDLE_LINE_ROYALTIES and the bottom line's REMAIN_FANTASYLAND stay untouched.

A second example covers labels. If LabelStrings holds fifteen entries, rows 0 to 15 get the same captions as today and row 16 shows the fallback. If a sixteenth entry is supplied, row 16 shows LabelStrings[15] instead.

Some behaviour stays as it is. Init still resets _lastClicked to NONE, so after a rebuild a save still copies nothing until an arrow is clicked, the new one included. The callback reads the gameSettings property when it runs, like the others, so it always loads the current object. OnSaveInput still gets the window through Windows[3], and the other six cases are unchanged.

A test should assign a profile through gameSettings and check that the grid now has seventeen rows. It should invoke the arrow on the lowest row and confirm that the window was loaded with the bottom line. It should then call OnSaveInput after changing values in r.MBroyalties, and assert that only BOTTOM_LINE_ROYALTIES changed, in its nine royalty fields. A second case should build with a fifteen-entry LabelStrings list and confirm it does not throw and that the last row gets the fallback caption.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed 16-row settings list from a GameSettings object and writes back edits made on the
+ * Builds a fixed 17-row settings list from a GameSettings object and writes back edits made on the
  * royalty and fantasyland window. Assigning gameSettings runs Init, which rebuilds the rows, fills
  * toggles, inputs and labels from the settings, and wires each arrow row. An arrow fills the
  * controller on Windows[3] with one part of the settings, moves the camera one window forward and
@@ -16,7 +16,8 @@
 	public int ListItemsWidth;
 	public bool NeedToUpdate;
 	/// <summary>
-	/// Read by index 0 to 14 in Init, so it needs at least 15 entries.
+	/// Read by index 0 to 14 in Init, so it needs at least 15 entries. Index 15 labels the bottom
+	/// royalties row and is optional; without it a fixed caption is shown.
 	/// </summary>
 	public List<string> LabelStrings = new List<string> ();
 
@@ -71,7 +72,7 @@
 		// choice before any of its values are read.
 		RoyaltyFantasylandController r = CreateGame_set_controller.instance.Windows [3].GetComponent<RoyaltyFantasylandController> ();
 		r.UpdateObjects (_lastClicked);
-		// NONE and BOTTOM_ROYALTIES have no case here, so they copy nothing.
+		// NONE has no case here, so it copies nothing.
 		switch(_lastClicked) {
 			case LastArrowClicked.BOTTOM_REMAIN_FANTASYLAND:
 				// Middle and bottom edits both come back through r.MBroyalties; the case alone
@@ -99,6 +100,19 @@
 				_gameSettings.MIDDLE_LINE_ROYALTIES.ROYALTY_THREE_OF_A_KIND = r.MBroyalties.ROYALTY_THREE_OF_A_KIND;
 				_gameSettings.MIDDLE_LINE_ROYALTIES.ROYALTY_TWO_PAIR = r.MBroyalties.ROYALTY_TWO_PAIR;
 				_gameSettings.MIDDLE_LINE_ROYALTIES.ROYALTY_PAIR = r.MBroyalties.ROYALTY_PAIR;
+				break;
+			// Same fields as the middle line, read from the same r.MBroyalties object; the bottom
+			// line's REMAIN_FANTASYLAND is left as it was.
+			case LastArrowClicked.BOTTOM_ROYALTIES:
+				_gameSettings.BOTTOM_LINE_ROYALTIES.ROYALTY_ROYAL_FLUSH = r.MBroyalties.ROYALTY_ROYAL_FLUSH;
+				_gameSettings.BOTTOM_LINE_ROYALTIES.ROYALTY_STRAIGHT_FLUSH = r.MBroyalties.ROYALTY_STRAIGHT_FLUSH;
+				_gameSettings.BOTTOM_LINE_ROYALTIES.ROYALTY_FOUR_OF_A_KIND = r.MBroyalties.ROYALTY_FOUR_OF_A_KIND;
+				_gameSettings.BOTTOM_LINE_ROYALTIES.ROYALTY_FULL_HOUSE = r.MBroyalties.ROYALTY_FULL_HOUSE;
+				_gameSettings.BOTTOM_LINE_ROYALTIES.ROYALTY_FLUSH = r.MBroyalties.ROYALTY_FLUSH;
+				_gameSettings.BOTTOM_LINE_ROYALTIES.ROYALTY_STRAIGHT = r.MBroyalties.ROYALTY_STRAIGHT;
+				_gameSettings.BOTTOM_LINE_ROYALTIES.ROYALTY_THREE_OF_A_KIND = r.MBroyalties.ROYALTY_THREE_OF_A_KIND;
+				_gameSettings.BOTTOM_LINE_ROYALTIES.ROYALTY_TWO_PAIR = r.MBroyalties.ROYALTY_TWO_PAIR;
+				_gameSettings.BOTTOM_LINE_ROYALTIES.ROYALTY_PAIR = r.MBroyalties.ROYALTY_PAIR;
 				break;
 			// Copies one royalty per pair rank and per trips rank; the fantasyland fields of the
 			// top line are untouched.
@@ -165,8 +179,8 @@
 			EditorExtensions.Parent (go, GridObject.gameObject);
 		};
 
-		// The row count is fixed at 16; the code below addresses indices 0 to 15 directly.
-		for (int i = 0; i < 16; ++i) {
+		// The row count is fixed at 17; the code below addresses indices 0 to 16 directly.
+		for (int i = 0; i < 17; ++i) {
 			a ();
 		}
 		// The grid is laid out first so that the row positions are meaningful. The sort then
@@ -348,6 +362,23 @@
 		items[15].leftLabel.text = LabelStrings[14];
 		items[15].rightLabel.text = CombinationToStringConvertor.MiddleBottomCombinations[_gameSettings.BOTTOM_LINE_ROYALTIES.REMAIN_FANTASYLAND];
 		items[15].UpdateItem();
+
+		//bottom royalties
+		// Appended after the existing rows so every earlier row keeps its index and label.
+		items[16].showArrow = true;
+		items[16].showLeftLabel = true;
+		items[16].showLine = true;
+		items[16].arrowButton.AddCallback(() => {
+			RoyaltyFantasylandController contr = CreateGame_set_controller.instance.Windows[3].GetComponent<RoyaltyFantasylandController>();
+			contr.ListItemWidth = ListItemsWidth;
+			contr.SetBottomMiddleRoyalties(gameSettings.BOTTOM_LINE_ROYALTIES);
+			camControl.MoveTo(camControl.currentWindow + 1);
+			camControl.currentWindow++;
+			_lastClicked = LastArrowClicked.BOTTOM_ROYALTIES;
+		});
+		// LabelStrings[15] is optional; label lists that stop at index 14 get a fixed caption.
+		items[16].leftLabel.text = LabelStrings.Count > 15 ? LabelStrings[15] : "Bottom royalties";
+		items[16].UpdateItem();
 	}
 
 	/// <summary>
